Every scaling test presses the same two points, on one horizontal line, left one first. A scale screen that measured only the horizontal offset between the points, or that kept the sign of that offset, would still pass every test. Add cases that:
- press the points in reverse order,
- place them one above the other,
- place them on a slant,
- use other distances.

Each case should check that the saved points-per-metre follows the straight-line distance between the points. Existing tests must keep working unchanged.

Today `MarkPoints` always long-presses (X1, Y) and then (X2, Y). These are 108 and 972 at y 600. The one test that presses the points by hand does the same. Every expected value in the file is built from `(X2 - X1) / PlanScale / metres`. The pixel distance is therefore always a positive horizontal difference, and nothing pins down how the scaling screen measures between the points.

If that screen used only dx, or subtracted in a fixed order, all three present tests would still pass. Yet a user can press the points in any order and in any direction on the plan. That is a real gap in this file's own job.

To close it, `MarkPoints` takes the two points as optional parameters. The defaults are X1, Y, X2 and Y. These are `const float` fields, so they are valid default values. Existing callers that pass nothing still press exactly the same points.

I prefer this to copying the Ruler, Continue, Next sequence into the new test. That sequence is the part most likely to change, and it should stay in one place.

Next to the constants I add a small `PixelDistance` helper. It returns the straight-line distance in screen pixels, the square root of dx² + dy². The new expectations can then state the geometry directly instead of hard-coding numbers.

The new cases form one `[Theory]` with three rows:
- Reversed: (X2, Y) then (X1, Y), with 8 m.
- Vertical: (540, 300) then (540, 876), with 4 m.
- Diagonal: (108, 300) then (540, 876), with 2.5 m. Its offsets are 432 and 576, a 3-4-5 triangle, so the pixel distance is exactly 720. That keeps the arithmetic easy to check.

Each row makes a fresh phone and marks the two points. It then checks that both points are painted red, which proves the long presses landed on the plan. It also checks that the distance field is shown. After that it types the distance and checks the echoed toast, giving the echoed text per row: "4" shows as 4.0, following the one-decimal echo seen for 8. It presses Yes, expects no activity on top, and compares the saved `PointsTo1m` with `PixelDistance / PlanScale / metres`, to three places.

The metres are parsed with the invariant culture. That matches the invariant-culture `float.Parse` that `PointsTo1m` already uses. The theory runs under the default locale, so a decimal point is typed.

Some example values, assuming PlanScale is 1.35 as the file's own comment supposes:
- Reversed row: 864 px gives 640 plan points, and 8 m gives 80. An implementation that kept a signed dx would save -80.
- Vertical row: 576 px gives about 426.67 points and 106.67 per metre. A dx-only implementation sees zero distance there. It would either refuse the entry or divide by zero.
- Diagonal row: 720 px gives about 533.33 points and 213.33 per metre. A dx-only implementation would use 432 px and save 128.

Each of these rows would fail against those faulty behaviours.

The y values 300 and 876 must fall on the plan. With a width-limited scale of 1.35, the plan is 1620 pixels tall. Both values are well inside it, though where the plan sits vertically on the screen probably still needs checking on the test phone. The red-pixel assertion catches it if either point misses.

The existing facts are untouched. Their checks keep their present strength, and the class summary's description of two long presses on the plan is still accurate.

@@ -23,6 +23,13 @@
     // Two points 864 screen pixels apart, on the plan's beds.
     const float X1 = 108, X2 = 972, Y = 600;
 
+    // Straight-line distance in screen pixels between two pressed points.
+    static float PixelDistance (float x1, float y1, float x2, float y2)
+      {
+      float dx = x2 - x1, dy = y2 - y1;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+      }
+
     /// <summary>
     /// Reads the mapping under the given storage. The value is parsed with the invariant culture,
     /// so it is read with a decimal point even when the phone runs under de-DE.
@@ -61,14 +68,15 @@
       }
 
 
-    // From the main screen: menu Ruler, Continue, Next, and the two points pressed.
-    static void MarkPoints ()
+    // From the main screen: menu Ruler, Continue, Next, and the two points pressed, by default
+    // (X1, Y) and then (X2, Y).
+    static void MarkPoints (float x1 = X1, float y1 = Y, float x2 = X2, float y2 = Y)
       {
       Assert.True(Phone.Menu("action_Ruler"));
       Phone.Press("Continue");
       Phone.Press("Next");
-      Phone.LongPress(X1, Y);
-      Phone.LongPress(X2, Y);
+      Phone.LongPress(x1, y1);
+      Phone.LongPress(x2, y2);
       }
 
     static void EnterDistance (string metres)
@@ -182,5 +190,29 @@
       // 1,5 is taken as 1.5 m: 864 px divided by PlanScale, then by 1.5.
       Assert.Equal((X2 - X1) / PlanScale / 1.5f, PointsTo1m(storage), 3);
       }
+
+    // Pairs pressed right to left, one above the other and on a slant: the scale must follow the
+    // straight-line distance between the points, not only their horizontal offset or press order.
+    [Theory]
+    [InlineData(X2, Y, X1, Y, "8", "8.0")]
+    [InlineData(540f, 300f, 540f, 876f, "4", "4.0")]
+    [InlineData(108f, 300f, 540f, 876f, "2.5", "2.5")]
+    public void PointsTo1mFollowsStraightLineDistanceInEitherOrder (float x1, float y1, float x2, float y2, string metres, string echoed)
+      {
+      string storage = TestPhone.New();
+      TestPhone.StartWithFolder();
+      MarkPoints(x1, y1, x2, y2);
+      Assert.True(IsRed(x1, y1) && IsRed(x2, y2));
+      Assert.True(Phone.Find("Distance").IsShown);
+
+      EnterDistance(metres);
+      Assert.Contains("Distance between points: " + echoed + "m", Phone.Toasts);
+      Phone.Press("Yes");
+      Assert.Null(Phone.Top);
+      // The 3-4-5 slant is 720 px; divided by PlanScale and by the metres it gives points per metre.
+      float expected = PixelDistance(x1, y1, x2, y2) / PlanScale
+        / float.Parse(metres, System.Globalization.CultureInfo.InvariantCulture);
+      Assert.Equal(expected, PointsTo1m(storage), 3);
+      }
     }
   }
